Merges are only recorded when the caller saves, yet the merge memory does not notice records still waiting for that save. If several merges run before one save, looking up a source just merged finds nothing, the full list omits it, repeating the merge creates a second row for the same key, and redirecting settings skips fresh rows, leaving them pointing at a directory that is gone. All of these operations should work from what the settings will hold after saving, including pending changes and removals, and a repeated merge should restore a record marked for removal.

The merge memory leaves saving to its caller: `Запомнить` only changes the context. That invites a caller to do several merges and save once, probably inside a single operation. The trouble is that every read here goes through a query, and an EF Core query is answered from the rows stored in the database. A `Настройка` that has been added but not saved is not among them, so each step is blind to the rows the previous steps added.

The effect differs by method. `Запомнить` looks for an existing row with `FirstOrDefault` on `Настройки`, and for a key added a moment ago it gets null and adds another row. The comment there promises that the key stays unique, which holds only once the first row has been saved. `ПеревестиНастройки` enumerates the same set, so it rewrites stored rows and passes over added ones. `Куда` and `Все` go further from the current state, because they use `AsNoTracking` and therefore also ignore a pending change to a stored row.

Take directories 1, 2 and 3, whose identifiers repeat that digit throughout, with no stored merges. The caller remembers 1 going into 2, then remembers 2 going into 3 and redirects settings from 2 to 3, all before saving. Under the present lines `Куда` for 1 returns null at every point before the save. The redirect never meets the row for 1, so what finally gets stored is 1 to 2, although 2 itself has gone into 3. With the new lines the redirect sees the added row and turns its value into 3, and `Куда` for 1 returns 3 both before and after saving.

The second example is a repeated merge: 1 into 2, then 1 into 3, with no save between them. Today both calls reach `Add` with the same key, and the outcome is either two rows or a conflict, depending on how the key is declared in the model, which I would still have to check. With the new lines the second call finds the added row and overwrites its value, so one row remains and it points at 3. That is what the comment has been claiming all along.

The blunt alternative is to call `SaveChanges` inside `Запомнить`. I reject it because it would push out whatever else the caller has prepared and break the arrangement that the caller decides when to save. Another option is to make the lookups follow chains, from 1 to 2 and on to 3. That would mask the stale target in the lookups but leave the wrong value in storage, and it would do nothing for the duplicate row or for other settings that mention the old identifier. The change tracker already knows the pending state, so asking it is the most direct cure.

Two questions need answering, so I add two small private helpers. `Добавленные` returns the added entities themselves, because `Запомнить` and `ПеревестиНастройки` have to modify them. Stored rows need no such help there: those queries track, so they hand back the tracked instance with its current value. `Несохранённые` returns a dictionary from key to future value for the two read-only methods, with null for a row marked for removal. I leave unchanged tracked entities out of it deliberately, so that for them the lookups keep reading the database afresh and do not trust a copy that may be old.

In `Все` the pending value replaces the stored one in place, and then all pending entries under the prefix are appended. A modified row thus appears twice with the same value, which is harmless because the existing grouping by source takes the first. A removed row has a null value, fails to parse as a Guid and falls to the filter that already drops unreadable rows. I compare the prefix ordinally on the in-memory side, since culture rules have no business in a key.

Removal needs one more step in `Запомнить`. The tracking query still returns an entity marked for deletion, and assigning a new value to it changes nothing, because the row is deleted on save anyway. If the lookups treat such a row as absent, remembering the merge again has to bring it back, so I switch its state to `Modified` before writing the value. If a deleted entity and an added one share a key, the added one wins, both in the search and in the dictionary, whichever order the tracker lists them in.

There is a cost: asking the tracker for entries normally triggers change detection, which grows with the number of tracked entities. For an operation as rare as a merge I accept that. It also means a context with automatic detection switched off would have to call it itself for changed values on stored rows to show up; added and removed rows carry their state regardless.

Tests should pin down the two examples above without an intermediate save, then save and check that the stored result agrees. I would add a stored merge whose target is changed but unsaved, a stored merge marked for removal that disappears from `Куда` and `Все`, and the same merge remembered again and surviving the save. A plain case with everything saved should give the results it gives today.

@@ -22,15 +22,24 @@
         // The key uses the "N" form of the Ид, 32 hex digits with no dashes, and the value uses
         // the default dashed form.
         var ключ = префикс + из.ToString("N");
-        var настройка = база.Настройки.FirstOrDefault(x => x.Ключ == ключ);
+        var настройка = Добавленные(база).FirstOrDefault(x => x.Ключ == ключ)
+            ?? база.Настройки.FirstOrDefault(x => x.Ключ == ключ);
         // A repeated merge of the same source overwrites the target instead of adding a second
-        // row, so the key stays unique here; nothing is saved until the caller saves.
+        // row, even if the first row is still unsaved, so the key stays unique here; nothing is
+        // saved until the caller saves.
         if (настройка is null)
         {
             база.Настройки.Add(new Настройка { Ключ = ключ, Значение = во.ToString() });
         }
         else
         {
+            // A row marked for deletion is brought back, otherwise the new target would be lost.
+            var запись = база.Entry(настройка);
+            if (запись.State == EntityState.Deleted)
+            {
+                запись.State = EntityState.Modified;
+            }
+
             настройка.Значение = во.ToString();
         }
     }
@@ -39,8 +48,10 @@
     public static Guid? Куда(КонтекстБазы база, string префикс, Guid из)
     {
         var ключ = префикс + из.ToString("N");
-        return Guid.TryParse(база.Настройки.AsNoTracking()
-                .FirstOrDefault(x => x.Ключ == ключ)?.Значение, out var во)
+        var значение = Несохранённые(база).TryGetValue(ключ, out var новое)
+            ? новое
+            : база.Настройки.AsNoTracking().FirstOrDefault(x => x.Ключ == ключ)?.Значение;
+        return Guid.TryParse(значение, out var во)
             ? во
             : null;
     }
@@ -48,17 +59,28 @@
     /// <summary>
     /// Все объединения под префиксом: уходившее → куда. Нечитаемые строки пропускаются;
     /// если одно и то же уходившее записано несколько раз, берётся первое.
+    /// Ещё не сохранённые правки учитываются.
     /// </summary>
-    public static Dictionary<Guid, Guid> Все(КонтекстБазы база, string префикс) =>
-        база.Настройки.AsNoTracking()
+    public static Dictionary<Guid, Guid> Все(КонтекстБазы база, string префикс)
+    {
+        var несохранённые = Несохранённые(база);
+        return база.Настройки.AsNoTracking()
             .Where(x => x.Ключ.StartsWith(префикс))
             .AsEnumerable()
+            .Select(x => (x.Ключ, Значение: несохранённые.TryGetValue(x.Ключ, out var новое)
+                ? новое
+                : x.Значение))
+            // A modified row comes round twice with the same value; the grouping below folds it.
+            .Concat(несохранённые
+                .Where(x => x.Key.StartsWith(префикс, StringComparison.Ordinal))
+                .Select(x => (Ключ: x.Key, Значение: x.Value)))
             .Select(x =>
                 (Из: Guid.TryParse(x.Ключ[префикс.Length..], out var из) ? из : Guid.Empty,
                     Во: Guid.TryParse(x.Значение, out var во) ? во : Guid.Empty))
             .Where(x => x.Из != Guid.Empty && x.Во != Guid.Empty)
             .GroupBy(x => x.Из)
             .ToDictionary(г => г.Key, г => г.First().Во);
+    }
 
     /// <summary>
     /// Переписывает ссылки на уходивший справочник во всех настройках на оставшийся —
@@ -69,8 +91,10 @@
         var изД = из.ToString();
         var изН = из.ToString("N");
         // Every setting is pulled into memory and searched, because the Ид can sit inside a longer
-        // value in either written form.
+        // value in either written form. Rows added but not yet saved are not in the query result,
+        // so they are appended.
         foreach (var s in база.Настройки.AsEnumerable()
+                     .Concat(Добавленные(база))
                      .Where(x => x.Значение is not null
                          && (x.Значение.Contains(изД, StringComparison.OrdinalIgnoreCase)
                              || x.Значение.Contains(изН, StringComparison.OrdinalIgnoreCase)))
@@ -94,4 +118,34 @@
             s.Значение = дело;
         }
     }
+
+    /// <summary>Добавленные, но ещё не сохранённые строки: запрос к базе их не возвращает.</summary>
+    private static List<Настройка> Добавленные(КонтекстБазы база) =>
+        база.ChangeTracker.Entries<Настройка>()
+            .Where(x => x.State == EntityState.Added)
+            .Select(x => x.Entity)
+            .ToList();
+
+    /// <summary>
+    /// Несохранённые правки настроек: ключ → значение, каким оно станет после сохранения;
+    /// у удаляемой строки — null.
+    /// </summary>
+    private static Dictionary<string, string?> Несохранённые(КонтекстБазы база)
+    {
+        var правки = new Dictionary<string, string?>();
+        foreach (var запись in база.ChangeTracker.Entries<Настройка>())
+        {
+            if (запись.State is EntityState.Added or EntityState.Modified)
+            {
+                правки[запись.Entity.Ключ] = запись.Entity.Значение;
+            }
+            else if (запись.State == EntityState.Deleted)
+            {
+                // A row deleted and added again under the same key counts as added.
+                правки.TryAdd(запись.Entity.Ключ, null);
+            }
+        }
+
+        return правки;
+    }
 }
